When the user picks one of the USB hard disks and then pulls it out, the panel only greys out its button. The button stays highlighted and the panel goes on reporting the missing disk as the selection, so a form can still offer to copy to or load from it.

A form should be able to ask the panel to drop the selection when the selected disk is removed, and to be told through the usual selection event, with NONE. Forms that do not ask for this must keep today's behaviour. Removing a disk that is not selected must not disturb the choice.

The switch on the device type is the only thing that reacts to a removal here, and for HD1 or HD2 it does one thing: it sets Enabled on the matching button. Nothing there looks at pSelectedItem or pCurrentButton. The comments on those two fields describe the same one-way life: NONE until the first click, null until the first click, and after that always some button. So once a disk has been chosen, the panel has no way back to having no selection, even when the chosen disk is gone.

Take a user who clicks HD1 and then unplugs it. Today the call arrives with HD1 and false, uiButtonHD1 is disabled, and that is all: pSelectedItem is still HD1, the disabled button keeps its accent, and SelectedItemChanged stays silent. The forms using the panel test SelectedItem against NONE before they act, so that test still passes for a disk that is not there. With the option on, the same call disables the button, then removes the accent, sets pCurrentButton to null, stores NONE and raises SelectedItemChanged with NONE. Those checks in the forms then give the right answer without being rewritten.

The second case to keep straight is the other disk. With HD1 selected and HD2 pulled, uiButtonHD2 is disabled and the selection must survive. That is why each case passes its own Buttons value and the clearing method returns early when pSelectedItem differs from it. A NAND selection is safe for the same reason, since only HD1 and HD2 are ever passed in. Arrivals come through the same switch with enabled true, so the call has to sit behind a test for not enabled; otherwise plugging a disk in could clear a choice.

I considered always clearing, with no option. The enum already has NONE, so it would look natural, but until now the event has only followed a click, and handlers are entitled to rely on that. At least one form passes SelectedPath straight to a file list's Load in connection with this event, and SelectedPath is null while the selection is NONE. I would have to check how that Load treats null before forcing it on every form. A ClearOnRemoval property that starts as false leaves each existing form exactly as it is and lets a form opt in once its handler copes with NONE.

I also considered a separate event for the lost disk. That would give forms two notifications to keep in step, and the panel would still report a stale SelectedItem unless it cleared it as well. Going through OnClick with NONE is simpler: it stores the value first and raises the event afterwards, so a handler that reads SelectedItem sees NONE already. The accent is taken off before that call, so the display agrees too. Touching pCurrentButton without a null test is sound at that point, because a disk can only be the selected item after a click, and from then on the field holds the accented button.

One cost deserves a comment in the code. The removal comes from the Manager's polling thread, which waits for the UI work while holding its lock. A handler for the cleared selection therefore runs inside that wait, and a message box opened there would hold up polling until it is closed. Posting the event for later would avoid this, but a click could then slip in between the clearing and the notification, and the handler would receive NONE while something else is selected. I prefer the synchronous order and a plain remark that handlers should be brief.

Setting the property has no effect by itself. If a form turns it on after the selected disk has already gone, nothing is cleared until another removal is announced for that disk. I think that is acceptable, since a form would normally set it right after creating the panel, and the property's summary says so. When the disk comes back its button is enabled again, but with the option on the user has to click it again. The comments on both fields also need new wording, because NONE and null can now return after the first click.

A test should cover four removals: the selected disk with the option on, giving NONE, no accent and exactly one event; the selected disk with the option off, keeping HD1 and raising nothing; the unselected disk with the option on, keeping the choice; and a removal before any click, raising nothing. A fifth case should plug a disk in with the option on and confirm that the selection stays. Clicking a button after a clear should highlight only that button, which checks that pCurrentButton was properly reset.

@@ -29,14 +29,17 @@
 		public delegate void SelectedItemChangedDelegate(MemoryDevicesPanel.Buttons buttonClick);
 		public event SelectedItemChangedDelegate SelectedItemChanged;
 		/// <summary>
-		/// Stays NONE until the first click, so SelectedPath returns null before then.
+		/// NONE until the first click, and again after a removal has cleared the selection.
+		/// SelectedPath returns null while it is NONE.
 		/// </summary>
 		private Buttons pSelectedItem = Buttons.NONE;
 
 		/// <summary>
-		/// Null until the first click; afterwards it holds the one accented button.
+		/// Null while nothing is selected; otherwise it holds the one accented button.
 		/// </summary>
 		private AdvUIControls.AdvUIButton pCurrentButton = null;
+
+		private Boolean pClearOnRemoval = false;
 		private delegate void checkDeviceDelegate(MemDeviceType device, Boolean enabled);
 
 
@@ -86,9 +89,13 @@
 				{
 					case MemDeviceType.HD1:
 						this.uiButtonHD1.Enabled = enabled;
+						if (!enabled)
+							this.clearSelection(Buttons.HD1);
 						break;
 					case MemDeviceType.HD2:
 						this.uiButtonHD2.Enabled = enabled;
+						if (!enabled)
+							this.clearSelection(Buttons.HD2);
 						break;
 				}
 			}
@@ -101,6 +108,21 @@
 
 			if (this.SelectedItemChanged != null)
 				this.SelectedItemChanged(button);
+		}
+
+		private void clearSelection(Buttons removed)
+		{
+			// Removing a disk that is not selected leaves the user's choice alone.
+			if (!this.pClearOnRemoval || this.pSelectedItem != removed)
+				return;
+
+			// A selected disk always has its button accented, so pCurrentButton is set here.
+			this.pCurrentButton.Accent = false;
+			this.pCurrentButton = null;
+
+			// Same way as a click, so handlers already read NONE from SelectedItem. The Manager's
+			// polling thread waits for them with its lock held, so they should be brief.
+			this.OnClick(Buttons.NONE);
 		}
 		
 
@@ -139,6 +161,23 @@
 			get
 			{
 				return this.pSelectedItem;
+			}
+		}
+
+		/// <summary>
+		/// When true, removing the selected disk clears the selection and raises
+		/// SelectedItemChanged with NONE. Off by default, because handlers written for clicks may
+		/// not expect a null SelectedPath. Setting it affects later removals only.
+		/// </summary>
+		public Boolean ClearOnRemoval
+		{
+			get
+			{
+				return this.pClearOnRemoval;
+			}
+			set
+			{
+				this.pClearOnRemoval = value;
 			}
 		}
 
